Remote players only ever see Frank in the exact states that arrive over the network, so he jumps from one position and heading to the next. We want to be able to ask for a Frank state part of the way between two received ones, so the receiving side can show steady movement. Position, heading and running progress should move gradually, with turns going the short way round. Flags, states and the waypoint must never show a mix that neither message held. The bytes sent must stay as they are, and existing callers must not need changes.

The message holds one snapshot of Frank and knows how to turn it into bytes and back. Nothing in it relates one snapshot to the next. On the receiving side FrankCar warps its nav mesh agent to PositionData and assigns RotationData directly, so whatever spacing the messages have in time becomes visible as jumps. To smooth that, something has to produce the states in between, and the rules for doing so depend on what each field means. That knowledge belongs with the fields, so I want the message type itself to offer the operation, as a static Blend taking two messages and a fraction.

Heading comes first. Only the Y Euler angle goes on the wire, and reading rebuilds RotationData with AngleAxis around Vector3.up. The public field is a full quaternion, though, so "the heading" is currently spelled out once in writing and once in reading. Blending needs it a third time, both as a getter and a setter. I prefer a small YawData property over RotationData that all three share, so a blended message can't disagree with a transmitted one about what heading means. It stores nothing of its own, and the serialized float is still RotationData.eulerAngles.y in the same position, between the position and the waiting flag.

Angles need care at the wrap. Take an earlier message with x at 0 and yaw 350, and a later one with x at 4 and yaw 10. At present a receiver has those two values and nothing between them: x goes from 0 to 4 and the heading turns by 20 degrees in one go. With the new method, a fraction of 0.25 gives x of 1 and a yaw of 355, and a fraction of 0.5 gives x of 2 and an angle of 360, which is heading 0. An ordinary Mathf.Lerp on the yaw would give 180 at the midpoint and spin Frank to face backwards, which is why I use Mathf.LerpAngle. A quaternion Slerp would also take the short way, but it would let in tilt from a locally built message, which the wire never carries.

Flags, FrankStateData, the FSM state name and SWSCurrentPoint have no meaningful halfway value. I take all of them from a single message: the earlier one while the fraction is below 1, the later one once it reaches 1. Switching at one half would announce a state before the position belonging to it is reached, and choosing per field could pair a state name with a waypoint that never went with it.

The progress and elapsed values sit between those two groups. Food and broken progress only form a continuous run when the matching showing flag is set in both messages, so otherwise they hold the earlier value. Elapsed times should only rise within one run, so a fall means the clock has restarted. If ElapsedWaitingTimeData goes from 9.5 to 0.5, a blind blend gives 5 at the midpoint, a time that belongs to neither wait; holding 9.5 until the later message is reached is honest. From 2 to 3 the midpoint is 2.5 as expected. I don't apply the falling test to progress, because I can't be sure from its name that it counts upward.

The fraction is clamped, so a late message leaves Frank at the last known state instead of sending him past it. I considered extrapolating, but it would guess at movement around waypoints and probably push him off his path. The blend is a straight line between two samples, so a long gap can cut a corner; whether to blend or warp across such a gap is the receiver's decision, since it knows the timing.

Blend returns a new message and leaves both inputs untouched, which matters if a receiver keeps them for several frames. It uses the parameterless constructor, so Type is set as it is for any outgoing message. If the base class carries further data it isn't copied, which still has to be checked before anyone tries to send a blended message. FrankCar keeps working as it does now until it chooses to call this.

Tests should pin both ends of the fraction, including values below 0 and above 1, the 350 to 10 turn in both directions, and the restarted clock. One case should set a showing flag in only one of the two messages and check that the progress doesn't slide. Another should serialize a message with a known yaw and compare the bytes with those produced today, since that layout must not move.

@@ -22,6 +22,15 @@
     public float ElapsedWaitingTimeData;
     public float ElapsedInteractionAnimationTimeData;
 
+    /// <summary>
+    /// Heading in degrees around the up axis. This is the only part of RotationData that is sent.
+    /// </summary>
+    public float YawData
+    {
+        get { return RotationData.eulerAngles.y; }
+        set { RotationData = Quaternion.AngleAxis(value, Vector3.up); }
+    }
+
 	//Constructor used to set message type
 	public FrankStateMessage()
     {
@@ -41,7 +50,7 @@
         //Serialize each FrankStateMessage variable into bytes, and combine them into a single Enumerable collection
         var bytesList = baseBytes
                                 .Concat(SerializationHelpers.Vector3ToBytes(PositionData))
-                                .Concat(BitConverter.GetBytes(RotationData.eulerAngles.y))
+                                .Concat(BitConverter.GetBytes(YawData))
                                 .Concat(BitConverter.GetBytes(IsWaitingForInteractionData))
                                 .Concat(BitConverter.GetBytes(ShowingFoodInteractionData))
                                 .Concat(BitConverter.GetBytes(FoodInteractionProgressData))
@@ -65,8 +74,8 @@
         var base_read = base.Deserialize(bytes);
         //Read the next bytes as a vector3 and set it to Position.
         PositionData = SerializationHelpers.BytesToVector3(bytes, ref base_read);
-        //Read the next 4 bytes as a float representing eulerAngles.y to convert to a quaternion.
-        RotationData = Quaternion.AngleAxis(SerializationHelpers.BytesToFloat(bytes, ref base_read), Vector3.up);
+        //Read the next 4 bytes as a float holding the yaw in degrees, which sets RotationData.
+        YawData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
         //Deserialize bool
         IsWaitingForInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
         //Deserialize bool
@@ -93,6 +102,45 @@
         return base_read;
     }
 
+    /// <summary>
+    /// Creates the state that lies between two messages. t is clamped to 0 (from) .. 1 (to).
+    /// Values that cannot be half way stay with the earlier message until t reaches 1.
+    /// </summary>
+    public static FrankStateMessage Blend(FrankStateMessage from, FrankStateMessage to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        FrankStateMessage discrete = t < 1f ? from : to;
+        return new FrankStateMessage
+        {
+            PositionData = Vector3.Lerp(from.PositionData, to.PositionData, t),
+            YawData = Mathf.LerpAngle(from.YawData, to.YawData, t),
+            IsWaitingForInteractionData = discrete.IsWaitingForInteractionData,
+            HasInteractionStartedData = discrete.HasInteractionStartedData,
+            ShowingFoodInteractionData = discrete.ShowingFoodInteractionData,
+            FoodInteractionProgressData = BlendRun(from.ShowingFoodInteractionData && to.ShowingFoodInteractionData,
+                from.FoodInteractionProgressData, to.FoodInteractionProgressData, t),
+            ShowingBrokenInteractionData = discrete.ShowingBrokenInteractionData,
+            BrokenInteractionProgressData = BlendRun(from.ShowingBrokenInteractionData && to.ShowingBrokenInteractionData,
+                from.BrokenInteractionProgressData, to.BrokenInteractionProgressData, t),
+            FrankStateData = discrete.FrankStateData,
+            FsmActiveStateNameData = discrete.FsmActiveStateNameData,
+            SWSCurrentPoint = discrete.SWSCurrentPoint,
+            //An elapsed time that drops has been restarted, so it is not blended
+            ElapsedWaitingTimeData = BlendRun(to.ElapsedWaitingTimeData >= from.ElapsedWaitingTimeData,
+                from.ElapsedWaitingTimeData, to.ElapsedWaitingTimeData, t),
+            ElapsedInteractionAnimationTimeData = BlendRun(to.ElapsedInteractionAnimationTimeData >= from.ElapsedInteractionAnimationTimeData,
+                from.ElapsedInteractionAnimationTimeData, to.ElapsedInteractionAnimationTimeData, t)
+        };
+    }
+
+    //Blends two values of the same run, or holds the earlier one until t reaches 1
+    private static float BlendRun(bool sameRun, float from, float to, float t)
+    {
+        if (sameRun)
+            return Mathf.Lerp(from, to, t);
+        return t < 1f ? from : to;
+    }
+
     public override string ToString()
     {
         return string.Format("Frank state. Pos: {0}. State: {1}. FsmStateName: {2}. Food: {3},{4}. Broken: {5},{6}. Interaction: {7} Started: {11}. CurrentPoint {8}.Elapsed Time {9}. Elapsed Animation Time {10}",
